When the bank slip cannot be printed after a card operation, the whole payment or refund fails, even though the terminal has already completed it. This happens when the host reports no receipt printer, or when building or printing the slip throws. The cashier is then told the payment failed while the card was charged or refunded. The same applies when an already processed transaction is replayed.

Slip printing should be best effort. A missing printer or a print error should be logged, and the payment should still complete with its rollback and report data kept.

DoEndTransaction is the last step of both Pay and ReturnPayment. It also runs from the duplicate-transaction callback that both of them hand to IsTransactionAlreadyProcessed. It first copies the STAN into the rollback data and copies the masked card number and card name into the report info. Then it asks the host for the receipt cheque printer through TryGetReceiptChequePrinter, builds the slip with _documentTransaction.Create(response), and passes both to Operation.Print. Only after that does it call FinishMethod.

By the time this method runs, the terminal has already finished the Sell or Reversal. The money has moved. Printing the slip is a courtesy on top of a completed operation, yet today any failure in it escapes DoEndTransaction and then Pay or ReturnPayment. The host then probably treats the payment item as failed, while the bank side has succeeded. That mismatch is the real gap: a paper problem turns into a money problem.

There are two ways the print step can go wrong. The method name TryGetReceiptChequePrinter suggests it can come back with nothing when no receipt printer is configured. The current code passes that result straight into Print with no check, and Print probably throws on it. The second way is that Create or Print themselves throw, for example when the slip template cannot be built or the printer is offline. In both cases FinishMethod is never logged either.

Take a payment where the host has no receipt printer. Today the rollback data and report info are set on the context, and then Print receives no printer and very likely throws. Pay fails even though the terminal approved. With the new code the same input sets the rollback data and report info as before. It then logs "TryGetReceiptChequePrinter() returned no printer, slip is not printed", logs FinishMethod, and returns normally.

Take a second case where Print throws an exception whose message is "Printer offline". Today that exception propagates out of DoEndTransaction. With the new code the log holds "Slip printing failed: Printer offline" and the payment completes.

I am moving the printing into its own private method, PrintSlip. That keeps DoEndTransaction readable and puts the tolerance rules in one place. PrintSlip still uses the receipt cheque printer and not the printer passed into Pay, exactly as now, so the choice of printer does not change. It checks for a missing printer before doing anything. It then wraps both Create and Print in one try block, because either of them can fail for reasons that have nothing to do with the card operation. I catch Exception broadly because this code cannot act differently on any particular printing failure. The only sensible reaction is to record it and move on.

One alternative is to pass the IReceiptPrinter from Pay or ReturnPayment down as a fallback printer. I reject it because DoEndTransaction does not receive that printer. The validator callback only carries the response, and I do not know whether that printer type fits Operation.Print. Another alternative is to rethrow after logging. That would leave the very mismatch I want to remove. I also keep the order in DoEndTransaction: the context is updated first and printing comes last. Because of that order, a print failure can never cost ReturnPayment the STAN it later parses back with uint.TryParse.

I log through _log.DebugInfo because that is the logging call this class already makes. The call sites in the other parts of the class do not change. They still call DoEndTransaction(context, response) with the same signature, and the validator lambda compiles as before. The header comment at the top says DoEndTransaction "prints a slip built from the response". The field comment on _documentTransaction says it builds the slip "in DoEndTransaction". Both need updating so they say that printing is best effort and happens in the new helper. The comment in DoEndTransaction about responses without a TransactionResult still being printed remains true.

One edge case is a response without a TransactionResult. It still skips the context updates and still goes to PrintSlip, so it gets the same tolerance. If the printer check compares against null, the printer handle has to be a reference type. I believe it probably is, given the "Try" naming, but I still have to confirm this against the host API. The caller-visible difference is that Pay, ReturnPayment and the duplicate path no longer throw when the slip cannot be printed. That difference is intended. No other result, text or ordering changes.

A test should use a fake plugin context whose TryGetReceiptChequePrinter returns nothing. It should check that DoEndTransaction completes, that SetRollbackData receives the STAN text, and that SetInfoForReports receives the card fields. A second test should make Print throw. It should assert that no exception escapes and that the context was still updated. A third test should confirm that a working printer still receives exactly one Print call with the document from Create.

@@ -3,7 +3,9 @@
  * in the other parts of the class, do the real work. In this part, the silent and emergency paths
  * either do nothing, return false, or throw NotImplementedException. DoEndTransaction is the
  * shared last step of both payment paths and of the duplicate handling in the validator. It copies
- * the terminal result onto the payment context and prints a slip built from the response.
+ * the terminal result onto the payment context and prints a slip built from the response. Printing
+ * is best effort: a missing printer or a printing error is logged and does not fail the payment,
+ * because the terminal has already completed the card operation at that point.
  */
 using System;
 using Brarovo.Front.Api.Data.Orders;
@@ -28,7 +30,7 @@
         /// </summary>
         private IPluginContextWrapper _pluginContext;
         /// <summary>
-        /// Builds the printable slip from a terminal response in DoEndTransaction.
+        /// Builds the printable slip from a terminal response in PrintSlip.
         /// </summary>
         private IDocumentTransaction _documentTransaction;
         private readonly IPosBridgePaymentOperation _posBridgePayment;
@@ -143,7 +145,7 @@
 
         /// <summary>
         /// Completes a processed transaction by storing the terminal result on the context and
-        /// printing a slip.
+        /// printing a slip. A slip that cannot be printed does not fail the transaction.
         /// </summary>
         private void DoEndTransaction(IPaymentDataContext context, Response response)
         {
@@ -166,11 +168,34 @@
                 // The masked card number and card name are stored for host reports.
                 context?.SetInfoForReports(maks, banking);
             }
-            // The slip goes to the printer the host reports for receipt cheques, not to the
-            // printer passed into Pay or ReturnPayment.
+            // The slip is printed last, after the context already holds the rollback data, so a
+            // printing problem cannot lose what ReturnPayment needs.
+            PrintSlip(response);
+            _log.FinishMethod();
+        }
+
+        /// <summary>
+        /// Prints the slip for a terminal response. The slip goes to the printer the host reports
+        /// for receipt cheques, not to the printer passed into Pay or ReturnPayment. The card
+        /// operation is already complete on the terminal when this runs, so a missing printer or a
+        /// printing error is written to the log and the payment still completes.
+        /// </summary>
+        private void PrintSlip(Response response)
+        {
             var printerQueue = _pluginContext.Operation.TryGetReceiptChequePrinter();
-            _pluginContext.Operation.Print(printerQueue, _documentTransaction.Create(response));
-            _log.FinishMethod();
+            if (printerQueue == null)
+            {
+                _log.DebugInfo("TryGetReceiptChequePrinter() returned no printer, slip is not printed");
+                return;
+            }
+            try
+            {
+                _pluginContext.Operation.Print(printerQueue, _documentTransaction.Create(response));
+            }
+            catch (Exception ex)
+            {
+                _log.DebugInfo($"Slip printing failed: {ex.Message}");
+            }
         }
     }
 }
